Every sound the manager plays starts at full volume at once, and stopping it by id cuts it off on the spot. Looping ambience and longer effects click in and out, and a caller cannot smooth this out with its own volume changes, because SetVolume re-applies each sound's base volume and would undo that. Sounds should be able to fade in when they start and fade out when they are stopped, with the source released once the fade-out ends. Fades should survive channel volume changes and keep running while the game is paused. Existing Play and Stop calls should behave exactly as they do now.

Today Play takes a pooled or new AudioSource, sets its volume to the base volume times the channel volume, starts it and records a GameSound. Stop(id) finds the entry and calls Release, which removes it from the list, stops the source, clears the clip and pushes the source back on the free stack. SetVolume walks every recorded sound on the channel and writes sound.Volume times the new channel volume. So a source only ever holds one of two values: full at once, or cut off at once.

Two things make this a real gap and not a matter of taste. First, there is no way to stop a sound gently: Stop goes straight to Release, and Release calls source.Stop(). Second, even a caller willing to lower the volume frame by frame cannot do it from outside. SetVolume recomputes every source on the channel from its stored base volume, so any outside change vanishes as soon as a channel slider moves. That is deliberate, since it stops channel changes from compounding. The catch is that anything affecting a sound's loudness has to live inside the manager, next to the base volume and the channel volume, or it gets thrown away.

So I want a third factor in the volume of each sound: a fade factor that moves from one value to another over a given time. A sound without a running fade has factor 1. A fade-in runs from 0 to 1. A fade-out runs from wherever the sound is now down to 0 and then releases it. Every place that computes a source's volume then multiplies all three factors.

GameSound lives elsewhere, and its constructor and properties are used as they stand, so I do not want to grow it. The fade state goes into a private dictionary keyed by sound id, holding a small private Fade class with From, To, Duration, Elapsed and a StopAtEnd flag. Ids come from pre-increment and are never handed out twice, so a key can never point at the wrong sound, even after its AudioSource has gone back to the pool and been reused. Keying by AudioSource instead would break for exactly that reason. Release drops the entry, so a fade cannot outlive its sound however the sound ends.

The volume formula goes into one helper, ApplyVolume(sound): base volume times GetVolume(sound.Type) times the fade factor. SetVolume calls it in place of its own multiplication. It stores the new channel volume before the loop, so the helper reads the fresh value, and a channel change in the middle of a fade keeps the fade. Update calls the same helper each frame for sounds with a running fade. The music branch of SetVolume stays as it is. This change is about the pooled sounds only, and the music source has its own volume path through MusicVolume.

On the public side I add overloads and leave the current signatures alone. Play(clip, volume, loop, type, fadeIn) calls the existing Play, then, if fadeIn is positive, registers a 0-to-1 fade and applies it to the sound Play has just appended, which is the last element of the list. Stop(id, fadeOut) finds the sound. With fadeOut at 0 or less it releases at once, exactly like Stop(id). Otherwise it registers a fade to 0 with StopAtEnd set. A default parameter on the existing methods would have been shorter, but it changes the compiled signatures that other assemblies or serialized UnityEvents might bind to. Overloads keep every current call resolving to the same method with the same result.

The fade-out starts from the current factor, not from 1. If a sound is stopped halfway through a fade-in, starting the fade-out at 1 would make it jump up before going down. Calling Stop with a fade twice in a row simply restarts the fade-out from wherever the first one had reached, which seems right. A fresh Play with a fade-in never meets an old entry, because its id is new.

Update already walks the list backwards so that Release(i) does not skip an entry. I advance fades inside that same loop. For each sound with a fade, Elapsed grows by the frame time and the volume is re-applied. When the fade is done, a fade-out releases the sound and the loop continues to the next index, and a fade-in just drops its entry. The factor is Mathf.Lerp(From, To, Elapsed / Duration). Lerp clamps, so an overshooting frame lands exactly on To. A finished fade-in therefore leaves the source at base times channel, the same value a plain Play would have set. Duration is only ever positive, because both overloads skip fades of 0 or less, so the division is safe. After the fade handling, the existing one-shot check still runs. A one-shot that ends on its own during a fade-out is released then, and Release clears its entry.

Time comes from Time.unscaledDeltaTime. A pause menu that sets timeScale to 0 is exactly when someone wants ambience to fade out, and scaled time would freeze the fade. Looping sounds normally stay until Stop, and that is still true: a fade-out is a Stop, only a delayed one, and its end releases the sound whether it loops or not. I add a comment saying so next to the release.

Here are numbers for a sound played with volume 0.8 on a non-music channel at 0.5. Today its source sits at 0.4. Stop(id) cuts it and returns the source, and a SetVolume(type, 1) beforehand would have set 0.8. With the new lines, Stop(id, 2) leaves it playing. One second later the factor is Lerp(1, 0, 0.5) = 0.5, so the source is at 0.8 × 0.5 × 0.5 = 0.2. If the channel is raised to 1 at that moment, the source becomes 0.8 × 1 × 0.5 = 0.4 and keeps falling, instead of snapping back to 0.8. Once Elapsed reaches 2, the sound is released and the source goes back to the pool. A Play with fadeIn 4 at the same settings begins at 0 and, one second in, sits at 0.8 × 0.5 × 0.25 = 0.1.

Nothing else changes for callers. Play and Stop with their current arguments run the same code as before. GetGameSound still matches id and type. The music setter and PlayMusic are untouched. The header comment describes how a source's volume is composed and how SetVolume rescales, so it needs to mention the fade factor and that Update releases a sound whose fade-out ends. The one-shot comment in Update stays true.

A test should pin down several things. A sound played with a fade-in starts at volume 0 and reaches base times channel after the duration. Stop with a fade keeps the sound in the list, and GetGameSound still finds it, until the duration passes, and then removes it and pools its source. Stop with 0 behaves exactly like Stop(id). SetVolume during a fade-out scales the current, faded volume rather than restoring full volume. A looping sound with a fade-out is released at the end. A one-shot that finishes during its fade is released without leaving a stale entry, so a later sound reusing the same source plays at full volume.

@@ -1,8 +1,10 @@
 /*
  * Play takes a pooled or new AudioSource, sets it to base volume times channel volume and records
- * a GameSound, and Update and Stop hand the source back through Release. SetVolume rescales every
- * recorded sound on a channel from its stored base volume, and the music source from musicVolume,
- * so changing a channel twice doesn't compound.
+ * a GameSound, and Update and Stop hand the source back through Release. A sound may also carry a
+ * fade, kept by id beside the list, whose factor multiplies into its volume; Update advances fades
+ * and releases a sound once its fade-out ends. SetVolume rescales every recorded sound on a channel
+ * from its stored base volume and current fade factor, and the music source from musicVolume, so
+ * changing a channel twice doesn't compound and doesn't undo a running fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         /// Indexed by (int)GameSoundType; both channels start at full volume.
         /// </summary>
         readonly float[] volumes = { 1, 1 };
+        /// <summary>
+        /// Running fades keyed by sound id; a sound without an entry plays at fade factor 1.
+        /// </summary>
+        readonly Dictionary<int, Fade> fades = new Dictionary<int, Fade>();
         AudioSource musicSource;
         float musicVolume = 1;
         /// <summary>
@@ -75,6 +81,22 @@
             return sound.Id;
         }
 
+        /// <summary>
+        /// Like Play, but the sound starts silent and rises to its volume over fadeIn seconds; 0 or
+        /// less plays at full volume straight away.
+        /// </summary>
+        public int Play(AudioClip clip, float volume, bool loop, GameSoundType type, float fadeIn)
+        {
+            int id = Play(clip, volume, loop, type);
+            if (fadeIn > 0)
+            {
+                fades[id] = new Fade { From = 0, To = 1, Duration = fadeIn };
+                // Play appended the new sound last.
+                ApplyVolume(sounds[sounds.Count - 1]);
+            }
+            return id;
+        }
+
         public void Stop(int id)
         {
             int index = sounds.FindIndex(s => s.Id == id);
@@ -82,6 +104,22 @@
         }
 
         /// <summary>
+        /// Lowers the sound to silence over fadeOut seconds and then releases it; 0 or less stops at once.
+        /// </summary>
+        public void Stop(int id, float fadeOut)
+        {
+            int index = sounds.FindIndex(s => s.Id == id);
+            if (index < 0) return;
+            if (fadeOut <= 0)
+            {
+                Release(index);
+                return;
+            }
+            // Starts from the current factor, so stopping during a fade-in doesn't jump up first.
+            fades[id] = new Fade { From = FadeFactor(id), To = 0, Duration = fadeOut, StopAtEnd = true };
+        }
+
+        /// <summary>
         /// Matches both id and type, so asking with the wrong type gives null.
         /// </summary>
         public GameSound GetGameSound(int id, GameSoundType type) => sounds.Find(s => s.Id == id && s.Type == type);
@@ -93,18 +131,36 @@
             volumes[(int)type] = volume;
             foreach (var sound in sounds)
             {
-                if (sound.Type == type) sound.AudioSource.volume = sound.Volume * volume;
+                if (sound.Type == type) ApplyVolume(sound);
             }
             if (type == GameSoundType.Music && musicSource) musicSource.volume = musicVolume * volume;
         }
 
         void Update()
         {
+            // Unscaled so fades still run while the game is paused with timeScale 0.
+            float delta = Time.unscaledDeltaTime;
             // Walks backwards because Release removes index i, which would otherwise skip the next
             // entry.
             for (int i = sounds.Count - 1; i >= 0; i--)
             {
-                var source = sounds[i].AudioSource;
+                var sound = sounds[i];
+                var source = sound.AudioSource;
+                if (fades.TryGetValue(sound.Id, out var fade))
+                {
+                    fade.Elapsed += delta;
+                    ApplyVolume(sound);
+                    if (fade.Done)
+                    {
+                        // A finished fade-out ends the sound, looping or not.
+                        if (fade.StopAtEnd)
+                        {
+                            Release(i);
+                            continue;
+                        }
+                        fades.Remove(sound.Id);
+                    }
+                }
                 // Looping sounds stay until Stop; a one-shot is released once it stops playing or
                 // has no clip.
                 if (!source.loop && !(source.clip && source.isPlaying)) Release(i);
@@ -114,10 +170,35 @@
         void Release(int index)
         {
             var source = sounds[index].AudioSource;
+            fades.Remove(sounds[index].Id);
             sounds.RemoveAt(index);
             source.Stop();
             source.clip = null;
             freeSources.Push(source);
         }
+
+        float FadeFactor(int id) => fades.TryGetValue(id, out var fade) ? fade.Factor : 1;
+
+        void ApplyVolume(GameSound sound) =>
+            sound.AudioSource.volume = sound.Volume * GetVolume(sound.Type) * FadeFactor(sound.Id);
+
+        class Fade
+        {
+            public float From;
+            public float To;
+            /// <summary>
+            /// Always above 0; a fade of 0 or less is never created.
+            /// </summary>
+            public float Duration;
+            public float Elapsed;
+            /// <summary>
+            /// Set for a fade-out: the sound is released when the fade ends.
+            /// </summary>
+            public bool StopAtEnd;
+
+            // Mathf.Lerp clamps, so a fade past its end holds at To.
+            public float Factor => Mathf.Lerp(From, To, Elapsed / Duration);
+            public bool Done => Elapsed >= Duration;
+        }
     }
 }
